A long log message is silently cut off today. Once the event it is written to has no room for further properties, the rest of the text is dropped, and nothing on the event says so. The end of a long message is often the part that matters, for example the last lines of a dumped response. An app should be able to choose that such a message carries on over further events, up to a limit it sets, with enough on each event to put the text back together and to see whether any is missing. Apps that choose nothing must see no difference.

The loss happens in AddMessage. It stores the full text under the message property, and if the text is longer than MaxEventPropertyValueLength it replaces that value with the first chunk and then writes every chunk under a numbered name. The loop breaks as soon as properties.Count reaches MaxEventPropertyCount. Whatever chunks are left at that moment go nowhere, and the method returns nothing, so the caller has no idea that it happened.

Both message paths and the error path then hand the dictionary to TrackEvent exactly once. The limit on one event is therefore also the limit on one message. The numbered chunks already solve the problem of a single value being too short, but nothing solves the problem of a single event being too small.

A concrete case: take a value length of 125, the default count of 20 and a message of 5000 characters logged without a thread id. The dictionary starts with only the type entry, so after the message property it holds 2 entries and the loop has room for 18 chunks, message[0] to message[17]. That is 2250 characters. The message makes 40 chunks, so the last 22 of them, 2750 characters, disappear. With a thread id there is one slot less, 17 chunks, and the text stops at 2125 characters.

Raising MaxEventPropertyCount is the lever that exists already, but it is the wrong one. The number stands for what the service accepts on an event, so pushing it up only moves the loss to somewhere I control even less. Raising the value length has the same flaw. The text has to go on more events, not on a fatter one.

Doing that for everybody is not acceptable either. More events mean more traffic and probably more use of whatever allowance the app has, and queries that count events would start to count some messages several times. So I make it a setting, MaxEventsPerMessage, with a default of 1. A number serves better than a switch, because it also bounds what one runaway message can cost.

Events that belong together need to be recognisable. Timestamps are no good for that when two threads log at once, so each event of a spread message carries a shared id made from a new Guid. It also carries a part value such as 1/3. The second figure is the number of parts the whole message needs, not the number sent. If the limit stops the message early, a reader finds 2/3 with no 3/3 after it and knows that text is missing, which is precisely what today's event cannot tell.

The id and the part take two slots, and they must be counted before the chunks are dealt out. Each event therefore offers MaxEventPropertyCount minus the given properties minus 3, the third being the message property. For the 5000 character example that is 16 chunks per event, and 40 chunks need 3 events. With the setting at 5 they carry message[0] to message[15], message[16] to message[31] and message[32] to message[39], holding 20, 20 and 12 properties, and all 5000 characters arrive. With the setting at 2 only the parts 1/3 and 2/3 go out, with 4000 characters between them.

I keep the chunk numbers running across the events rather than restarting at zero. Sorting all numbered properties that share an id is then enough to rebuild the text, and no two events claim the same number. The plain message property on each event holds the first chunk of that event, which matches what a single event does today, where it repeats message[0].

A message that fits on one event should stay one plain event even when the setting is higher. The room without an id and a part is two chunks larger than with them, so the check has to use that larger figure. With the values above, a message of 2250 characters still goes out as it does now, without the two extra properties, while 2251 characters need 19 chunks and become two events of 16 and 3. I do that multiplication as a long, because the value length is a public setting and somebody who wants no splitting may well set it to a very large number.

There is also the opposite corner, where the given properties leave no room for even one chunk once the id and the part are in. Errors are the likely way to get there, since they probably carry extra entries from the caller. Spreading cannot make progress then, so I fall back to the single event and its present behaviour. That keeps the division safe as well, because the chunks per event are at least 1 whenever it is reached.

The names of the two new properties are settable, like the format of the numbered names. That matters for collisions: a caller's entry called messageId or messagePart would be overwritten on a spread message. An app that already uses these names can pick others. I prefer overwriting to throwing here, since a log call should not fail over a label. Because such a collision leaves a slot free, I also bound the chunk loop by an explicit end index, so that an event never takes a chunk that belongs to the next one.

In the code, the three places that add the message and then track the event go through one new method, TrackMessage, which decides between one event and several. AddMessage keeps its job for the single event, and the loop moves into AddChunks so that both routes write chunks in the same way, including the check against MaxEventPropertyCount. Every event of a spread message gets its own copy of the given properties, as an implementation of TrackEvent might hold on to the dictionary after it returns. With the setting at 1 the order of the properties and the single TrackEvent call are as before.

The Android logger derives from this class and runs properties through EnrichProperties. Whether it does so for events or only for exceptions still has to be checked. If a platform trims the event properties further, the app should lower MaxEventPropertyCount to what really gets through, otherwise each event could lose its last chunk and leave a hole in the middle of the text. The new arithmetic follows that setting, so no other adjustment is needed.

A test can derive a small logger that collects the dictionaries given to TrackEvent. It should pin down that the default still gives one event with message[17] as its last chunk for the 5000 character message, and no id or part. With the setting at 5 it should see three events with one id, the parts 1/3 to 3/3, at most 20 properties each and chunks that join to the original text. The limit of 2, the step from 2250 to 2251 characters and a dictionary with no room to spare deserve a case each, and so does the path with a thread id, where the chunks per event drop to 15.

@@ -23,6 +23,12 @@
         public int MaxEventPropertyCount { get; set; } = 20;
 
         /// <summary>
+        /// Gets or sets the maximum number of events a single message may be spread over.
+        /// With the default of 1, the part of a message that does not fit on one event is dropped.
+        /// </summary>
+        public int MaxEventsPerMessage { get; set; } = 1;
+
+        /// <summary>
         /// Gets the maximum length of a custom property value.
         /// </summary>
         public int MaxEventPropertyValueLength { get; set; } = 125;
@@ -36,6 +42,18 @@
         /// Gets the message split property string format.
         /// </summary>
         public string MessageSplitPropertyStringFormat { get; set; } = "message[{0}]";
+
+        /// <summary>
+        /// Gets or sets the name of the property holding the id shared by all events of one message.
+        /// It is only set if the message is spread over several events.
+        /// </summary>
+        public string MessageIdPropertyName { get; set; } = "messageId";
+
+        /// <summary>
+        /// Gets or sets the name of the property holding the part number and the number of parts needed, e.g. "1/3".
+        /// It is only set if the message is spread over several events.
+        /// </summary>
+        public string MessagePartPropertyName { get; set; } = "messagePart";
 
         /// <summary>
         /// Gets a value indicating whether this instance is disposed.
@@ -86,8 +104,7 @@
                     threadId
                 }
             };
-            this.AddMessage(properties, message);
-            this.TrackEvent(this.GetLoggerEventName(), properties);
+            this.TrackMessage(properties, message);
         }
         
         /// <summary>
@@ -107,8 +124,7 @@
                 { "type", nameof(this.LogMessage) }
             };
 
-            this.AddMessage(properties, message);
-            this.TrackEvent(this.GetLoggerEventName(), properties);
+            this.TrackMessage(properties, message);
         }
 
         /// <summary>
@@ -139,8 +155,7 @@
                 }
             }
 
-            this.AddMessage(properties, error);
-            this.TrackEvent(this.GetLoggerEventName(), properties);
+            this.TrackMessage(properties, error);
         }
 
         /// <summary>
@@ -243,6 +258,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Tracks a message, spread over several events if it does not fit on one and the settings allow it.
+        /// </summary>
+        /// <param name="properties">The properties every event of the message carries.</param>
+        /// <param name="fullMessage">The full message.</param>
+        private void TrackMessage(Dictionary<string, string> properties, string fullMessage)
+        {
+            // A spread message needs room for the message, id and part properties on each event.
+            var chunksPerEvent = this.MaxEventPropertyCount - properties.Count - 3;
+
+            // A single event carries neither id nor part, which leaves room for two more chunks.
+            if (this.MaxEventsPerMessage <= 1 ||
+                chunksPerEvent < 1 ||
+                fullMessage.Length <= (chunksPerEvent + 2L) * this.MaxEventPropertyValueLength)
+            {
+                this.AddMessage(properties, fullMessage);
+                this.TrackEvent(this.GetLoggerEventName(), properties);
+                return;
+            }
+
+            var chunks = this.MessageToArray(fullMessage, this.MaxEventPropertyValueLength);
+            var partCount = (chunks.Length + chunksPerEvent - 1) / chunksPerEvent;
+            var eventCount = Math.Min(partCount, this.MaxEventsPerMessage);
+            var messageId = Guid.NewGuid().ToString();
+
+            for (var part = 0; part < eventCount; part++)
+            {
+                var firstChunk = part * chunksPerEvent;
+                var partProperties = new Dictionary<string, string>(properties)
+                {
+                    [this.MessageIdPropertyName] = messageId,
+                    [this.MessagePartPropertyName] = $"{part + 1}/{partCount}"
+                };
+
+                partProperties.Add(this.MessagePropertyName, chunks[firstChunk]);
+                this.AddChunks(partProperties, chunks, firstChunk, Math.Min(firstChunk + chunksPerEvent, chunks.Length));
+                this.TrackEvent(this.GetLoggerEventName(), partProperties);
+            }
+        }
+
         private void AddMessage(Dictionary<string, string> properties, string fullMessage)
         {
             properties.Add(this.MessagePropertyName, fullMessage);
@@ -250,20 +305,27 @@
             {
                 var chunks = this.MessageToArray(fullMessage, this.MaxEventPropertyValueLength);
                 properties[this.MessagePropertyName] = chunks[0];
-                for (int i = 0; i < chunks.Length; i++)
-                {
-                    string chunk = chunks[i];
-                    if (properties.Count >= this.MaxEventPropertyCount)
-                    {
-                        break;
-                    }
-
-                    properties.Add(
-                        string.Format(
-                            this.MessageSplitPropertyStringFormat,
-                            i),
-                        chunk);
-                }
+                this.AddChunks(properties, chunks, 0, chunks.Length);
+            }
+        }
+
+        /// <summary>
+        /// Adds the chunks from the first index up to, but not including, the end index while there is room.
+        /// </summary>
+        private void AddChunks(Dictionary<string, string> properties, string[] chunks, int firstChunk, int endChunk)
+        {
+            for (int i = firstChunk; i < endChunk; i++)
+            {
+                if (properties.Count >= this.MaxEventPropertyCount)
+                {
+                    break;
+                }
+
+                properties.Add(
+                    string.Format(
+                        this.MessageSplitPropertyStringFormat,
+                        i),
+                    chunks[i]);
             }
         }
 
